The forced-import retry table is built inline in one order test, copying what ImportControl.BtnForce_Click does. It is checked for only one case: a single refused row at the end of the sheet. Nothing shows that several refused rows scattered among successes each keep their original row index and their order. Nothing covers a sheet where every row succeeded, which should leave nothing to resend. I want the retry table built in one place the same way the form builds it. I also want both cases pinned down against the ERP stub, so a regression in index tracking shows up.

Today the test that imports orders and then forces the refused ones builds its retry table by hand. It copies `shown` and adds an int `TempIndex` column. Then it walks the rows from the last index down to zero, stamping each row's position into `TempIndex` and removing the row when its `导入结果` contains `导入成功`. Finally it drops the `导入结果` column. That loop is the test's copy of what `BtnForce_Click` does. It is the only place in the file where the retry table is made.

Coverage of that logic is thin. The only input it ever sees is three rows with results 导入成功, 导入成功, 导入失败：地址信息异常. The single survivor is the last row, and the test asserts its `TempIndex` is 2. Removing rows from the end leaves the indexes of earlier rows untouched by construction. So this case would pass even if the stamping were done after removals. The interesting case is a refused row below a removed success, or two refused rows separated by a success. The test never produces either.

The other missing case is the empty one. When every row succeeded, the retry table should have no rows. It should still have the `TempIndex` column and no `导入结果` column. Nothing asserts that today.

I want the retry construction in one private static helper next to `Results`, taking the shown table and returning the retry table. It will be documented as the same steps `BtnForce_Click` takes. The existing test will call it instead of carrying its own loop, and the two new tests will use the same helper. That way there is one copy of the logic to keep in step with the form, not three.

I could have added the new cases as more steps inside the existing test, but that test already does three things: the unforced post, the forced post, and the repeated forced post. Separate facts keep each scenario readable and make a failure point at one scenario. I could also have driven the form's handler through reflection, as the closing test does. That needs a window handle and message pumping. It would test threading rather than which rows get resent, so the pure table helper is the better target.

The helper's loop stays exactly as it is: from `Rows.Count - 1` down to 0, set `TempIndex` to `i` first, then `RemoveAt(i)` if the result contains 导入成功. Removing row `i` only shifts rows with larger indexes. Those rows have already been visited and stamped, so every surviving row carries the position it had in `shown`. I will keep the comment that explains this, moved into the helper and phrased generally. The specific note about index 2 stays in the existing test, where it is true.

In the existing test, the inline block becomes a call to the helper followed by `Assert.Equal(1, retry.Rows.Count)`. That tightens the test: the retry is shown to hold exactly one row before it is posted. The later assertions about `forced` and the duplicate refusal stay as they are. The comments about posting with flag 1 stay too.

The first new fact writes four orders with distinct tokens and alternating provinces: 四川省, empty, 四川省, empty, each with count "1". That matches how `ImportOneOrder` writes a single valid order. The unforced post should show 导入成功, 导入失败：地址信息异常, 导入成功, 导入失败：地址信息异常. Through the helper, the loop runs as follows:
- i = 3: stamped 3 and kept.
- i = 2: stamped 2 and removed.
- i = 1: stamped 1 and kept.
- i = 0: stamped 0 and removed.
The retry table holds two rows with `TempIndex` 1 and 3, in that order, and no `导入结果` column.

Forcing it should give two 导入成功 results. The `TempIndex` values must still read 1 and 3 in the table `GetResultShow` returns. The existing test already relies on that method carrying the `TempIndex` column through, since it reads `forced.Rows[0]["TempIndex"]`. Forcing the same retry again should give 导入失败：订单已存在 twice, matching the duplicate refusal the existing test sees for one row.

The second new fact writes one order with count "2" followed by an item row, copying the good order in the existing test. The unforced post should show 导入成功 for both rows. The helper then removes both: i = 1 stamped and removed, i = 0 stamped and removed. The result is an empty table that still has `TempIndex` and no `导入结果`.

I deliberately do not post that empty table. What `ConvertData` does with a sheet that has no rows is probably an error message, but that is the BLL's behaviour, not the retry logic's, and the form would probably not post in that case anyway. The test stops at the table's shape.

Tokens keep these rows apart from anything stored earlier on the shared server. The order codes get distinct letter prefixes (C, D, E, G, H) that no other test here uses. That avoids an accidental match with `A`, `B`, `F`, `L` or `X` codes from the other tests, even if two five-character tokens happened to agree.

The casts in the new assertions read `TempIndex` values as int through `Cast<DataRow>()` and `Select`, the same LINQ the file already uses in `Results`. No new import is needed. The helper is static because it touches no instance state, like `Results` and `Token`.

Finally, the file's header comment describes how the tests work. I will add a sentence saying forced retries are built from a shown table the way `BtnForce_Click` builds them, keeping only the rows not yet imported, each tagged with its original index. That keeps the header true for the new helper and tests. No existing check is dropped or loosened: every assertion in the order test remains, and one is added.

@@ -4,7 +4,9 @@
  * GetResultShow or GetResult then puts the server's answers into the 导入结果 column. Random tokens
  * keep rows apart from those other tests stored on the shared server: the first import of a value
  * succeeds and a repeat is refused. ImportControl is driven through reflection on its private
- * fields and handlers, with message boxes answered by Boxes.Answer.
+ * fields and handlers, with message boxes answered by Boxes.Answer. Forced retries are built from
+ * a shown table as BtnForce_Click builds them: only the rows not yet imported, each tagged with
+ * its original position in TempIndex.
  */
 using CallaRa.Import.BLL;
 using CallaRa.Import.BLL.Interfaces;
@@ -63,6 +65,32 @@
         }
 
         /// <summary>
+        /// 强制导入的重发表：同 ImportControl.BtnForce_Click，只保留未成功的行
+        /// </summary>
+        private static DataTable ForceRetry(DataTable shown)
+        {
+            var retry = shown.Copy();
+            // TempIndex records each row's position in shown, so a forced result can be traced
+            // back to its original row.
+            retry.Columns.Add("TempIndex", typeof(int));
+            // Walking backwards lets RemoveAt drop succeeded rows without shifting rows not yet
+            // visited. TempIndex is set before any removal, so every surviving row keeps its
+            // original index.
+            for (var i = retry.Rows.Count - 1; i >= 0; i--)
+            {
+                retry.Rows[i]["TempIndex"] = i;
+                if (retry.Rows[i]["导入结果"].ToString().Contains("导入成功"))
+                {
+                    retry.Rows.RemoveAt(i);
+                }
+            }
+            // The result column is dropped so the retry table has the same columns as the input
+            // ConvertData first read.
+            retry.Columns.Remove("导入结果");
+            return retry;
+        }
+
+        /// <summary>
         /// 发送订单并显示结果，同 ImportControl.BatchSendDataToCallaRa 与 DoEnd
         /// </summary>
         private DataTable PostOrders(ImportParam param, TableCfg cfg, DataTable sheet, bool isForce)
@@ -119,24 +147,9 @@
             Assert.Equal(new[] { "导入成功", "导入成功", "导入失败：地址信息异常" }, Results(shown));
 
             // 强制导入：同 ImportControl.BtnForce_Click，只发送未成功的行
-            var retry = shown.Copy();
-            // TempIndex records each row's position in shown, so a forced result can be traced
-            // back to its original row.
-            retry.Columns.Add("TempIndex", typeof(int));
-            // Walking backwards lets RemoveAt drop succeeded rows without shifting rows not yet
-            // visited. TempIndex is set before any removal, so the surviving row keeps its
-            // original index, here 2.
-            for (var i = retry.Rows.Count - 1; i >= 0; i--)
-            {
-                retry.Rows[i]["TempIndex"] = i;
-                if (retry.Rows[i]["导入结果"].ToString().Contains("导入成功"))
-                {
-                    retry.Rows.RemoveAt(i);
-                }
-            }
-            // The result column is dropped so the retry table has the same columns as the input
-            // ConvertData first read.
-            retry.Columns.Remove("导入结果");
+            // Only the address refusal survives, keeping its original index, here 2.
+            var retry = ForceRetry(shown);
+            Assert.Equal(1, retry.Rows.Count);
             // isForce posts with flag 1, under which the server accepts the order without an
             // address.
             var forced = PostOrders(param, cfg, retry, true);
@@ -146,6 +159,58 @@
             // Forcing the same row again is refused as a duplicate, because the first forced post
             // stored it.
             Assert.Equal(new[] { "导入失败：订单已存在" }, Results(PostOrders(param, cfg, retry, true)));
+        }
+
+        /// <summary>
+        /// 强制导入多行：每个未成功的行按原顺序重发，并保留其原行号
+        /// </summary>
+        [Fact]
+        public void ForceImportKeepsTheIndexOfEveryRowItResends()
+        {
+            // Successes and address refusals alternate, so the rows to resend are neither adjacent
+            // nor all at the end.
+            string a = "C" + Token(), b = "D" + Token(), c = "E" + Token(), d = "G" + Token();
+            var path = Sheets.Write("订单字段明细", 0, OrderBLLTests.Headers,
+                OrderBLLTests.Order(a, "四川省", "1"), OrderBLLTests.Order(b, string.Empty, "1"),
+                OrderBLLTests.Order(c, "四川省", "1"), OrderBLLTests.Order(d, string.Empty, "1"));
+            var param = Param(path);
+            var cfg = new OrderBLL().GetTplCfg(param);
+            var shown = PostOrders(param, cfg, XlsHelper.ReadExcel(path, cfg.SheetName, 0), false);
+            Assert.Equal(new[] { "导入成功", "导入失败：地址信息异常", "导入成功", "导入失败：地址信息异常" }, Results(shown));
+
+            var retry = ForceRetry(shown);
+            // Only rows 1 and 3 remain, in their original order, and the result column is gone.
+            Assert.Equal(new[] { 1, 3 }, retry.Rows.Cast<DataRow>().Select(r => (int)r["TempIndex"]).ToArray());
+            Assert.False(retry.Columns.Contains("导入结果"));
+
+            // Both forced rows are stored, and each result still carries its original index.
+            var forced = PostOrders(param, cfg, retry, true);
+            Assert.Equal(new[] { "导入成功", "导入成功" }, Results(forced));
+            Assert.Equal(new[] { 1, 3 }, forced.Rows.Cast<DataRow>().Select(r => (int)r["TempIndex"]).ToArray());
+
+            // Forcing them again is refused for both, as duplicates.
+            Assert.Equal(new[] { "导入失败：订单已存在", "导入失败：订单已存在" }, Results(PostOrders(param, cfg, retry, true)));
+        }
+
+        /// <summary>
+        /// 全部导入成功时强制导入没有可重发的行
+        /// </summary>
+        [Fact]
+        public void ForceImportHasNothingToResendWhenEveryRowSucceeded()
+        {
+            // An order and its item row, both shown as 导入成功.
+            var path = Sheets.Write("订单字段明细", 0, OrderBLLTests.Headers,
+                OrderBLLTests.Order("H" + Token(), "四川省", "2"), OrderBLLTests.Item("商品B", "1", "10"));
+            var param = Param(path);
+            var cfg = new OrderBLL().GetTplCfg(param);
+            var shown = PostOrders(param, cfg, XlsHelper.ReadExcel(path, cfg.SheetName, 0), false);
+            Assert.Equal(new[] { "导入成功", "导入成功" }, Results(shown));
+
+            // The retry table is empty but keeps the shape of a retry: TempIndex, no result column.
+            var retry = ForceRetry(shown);
+            Assert.Equal(0, retry.Rows.Count);
+            Assert.True(retry.Columns.Contains("TempIndex"));
+            Assert.False(retry.Columns.Contains("导入结果"));
         }
 
         /// <summary>
